The chosen display language and voice are only looked up at the very end of Install, when the settings file is written. An unknown display language fails with a bare dictionary error after the whole game has been copied. An unknown voice is silently written as pdz_dub_language = -1. A known language whose files will not end up in the installation is accepted and written as the game's language. Prepare should refuse all three cases up front with a clear message. Install should never write an invalid language setting, and should report an unknown name as invalid data.

The settings step in Install builds hardware.toml from plan.Choice.TextLanguage and plan.Choice.Dub. It writes TextIds[plan.Choice.TextLanguage] as user_language and Array.IndexOf(DubNames,plan.Choice.Dub) as pdz_dub_language. The comment on TextIds and the one in Install already admit the weak spots. A TextLanguage missing from TextIds makes the dictionary lookup throw, and the Install comment says the dub index is -1 when the name is absent. Nothing in Prepare looks at these two singular fields. Its coverage loops check only the plural lists, TextLanguages and Dubs, which decide which language files are copied.

This causes three failures. An unknown display name, such as "russian", passes Prepare. Install then copies the game, update, DLC, languages, payload and bonus content, and throws a KeyNotFoundException in "Finishing installation". The catch removes the staging folder, so all that copying is lost and the message says nothing useful. An unknown voice name, such as "portuguese", does not throw at all: the installation completes with pdz_dub_language = -1. The third case is quieter. A valid name like "korean" can be chosen as the display language without being in TextLanguages and without being on the game disc. Install copies only the listed languages from the extra discs, so the settings point the game at loc and font folders that were never installed.

Both names should be checked in Prepare, beside the coverage checks it already has, and Install should use the same rule when it writes the values. I want one definition of "a valid display language id" and "a valid voice id", so I am adding two small private helpers next to the tables. One returns the TextIds value or throws InvalidDataException("Choose a supported display language."). The other returns the DubNames index or throws InvalidDataException("Choose a supported voice language."). Both treat null as unsupported. Without that, a null TextLanguage would fail with an ArgumentNullException from the dictionary, and a null Dub would quietly give -1.

An alternative is to keep the raw lookup in Install and only add guards in Prepare. That would leave Install able to write -1 for a plan built by hand, and tests already build plans directly. Another option is to validate up front at the start of Install. I am not doing that: a hand-built plan with no languages set would then fail before the existing checks that tests rely on, such as the executable verification, and change which error they see. Install keeps the check where the values are consumed. The only difference there is that a bad name now gives a clear InvalidDataException instead of KeyNotFoundException or a silent -1.

For availability, Install copies every non-$SystemUpdate entry of the game disc into assets. From the language discs it copies only entries matching TextLanguages in text mode or Dubs in voice mode. So the chosen display language reaches the installation if it is in TextLanguages, whose coverage the loop just above has confirmed on some disc, or if the game disc itself has matching text entries. The voice follows the same rule with Dubs and voice mode. I test exactly that with the existing LanguageEntry. The bytes counted, the files copied and the language written then all follow one rule, as the file header promises.

The id checks run before the availability checks, so null or unknown names are rejected before LanguageEntry sees them. The new checks sit after the TextLanguages and Dubs coverage loops. A missing extra language therefore still gets the existing "Add the matching regional disc" message first. Everything still runs before any update or DLC package is opened, which keeps the cheapest-first order. The summary comment on Prepare lists the order of checks, so it gains "chosen display and voice language" after language coverage.

Example one: Game is a disc without Korean text files, TextLanguages is empty and TextLanguage is "korean". Today Prepare returns a plan, Install completes, and hardware.toml says user_language = 7 with no Korean files installed. Afterwards TextId("korean") returns 7. TextLanguages does not contain "korean" and the game disc has no entry under pdz/assets/loc/korean/ or the font folders, so Prepare throws "No korean display-language files found. Add the matching regional disc and select that language." The plan is disposed by the existing catch.

Example two: Dub is "portuguese". Today Prepare passes it and Install writes pdz_dub_language = -1. Afterwards DubId finds no index and Prepare throws "Choose a supported voice language." before any package is opened. For a valid choice such as TextLanguage "english" and Dub "japanese", with both present on the game disc, nothing changes: the settings still say user_language = 1 and pdz_dub_language = 2.

Callers get names straight from the tables. Setup builds the display list from TextIds.Keys and the voice list from DubNames, so its selections stay valid and the checks are case-sensitive, like the dictionary and LanguageEntry. A capitalised "English" was already inconsistent, since LanguageEntry needs lowercase. It is now refused early instead of failing late. The existing Prepare tests fail on the target path or the game disc before these checks run, so their outcomes stay the same.

Comments need mending in three places. The TextIds summary must stop saying Install throws on the lookup and say Prepare refuses an unknown name. The DubNames summary should say an absent name is refused rather than written. The Install comment about -1 becomes false and must describe the refusal. The written setting values, the installation.json fields and the order of settings lines stay as they are. The stored format does not move.

Tests should cover: Prepare refusing an unknown voice with the "Choose a supported voice language." message; Prepare refusing a known display language that is neither selected nor on the game disc with the "No … display-language files found" message; and a plan whose chosen languages are on the game disc still preparing. An Install-level test could build a plan with an unsupported Dub and confirm it fails as InvalidDataException. That needs a source whose executable passes verification, so it is probably simpler to pin down through Prepare.

@@ -20,14 +20,25 @@
  public static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
  /// <summary>
  /// The array position of each name is the value written as pdz_dub_language, so reordering changes
- /// the written setting; for example "japanese" writes 2.
+ /// the written setting; for example "japanese" writes 2. A Dub absent here is refused by Prepare
+ /// and never written.
  /// </summary>
  public static readonly string[] DubNames = {"english","german","japanese","latam","spanish","french","italian"};
  /// <summary>
  /// Maps a display-language name to the number written as user_language; a TextLanguage missing
- /// here makes the settings step in Install throw on the dictionary lookup.
+ /// here is refused by Prepare before anything is copied.
  /// </summary>
  public static readonly Dictionary<string,int> TextIds = new Dictionary<string,int>{{"english",1},{"japanese",2},{"german",3},{"french",4},{"spanish",5},{"italian",6},{"korean",7},{"chinese",8},{"latam",10}};
+ /// <summary>
+ /// Returns the user_language value for a display-language name. A null name or one missing from
+ /// TextIds is rejected as invalid data instead of failing on the dictionary lookup.
+ /// </summary>
+ static int TextId(string lang) { int id; if(lang==null || !TextIds.TryGetValue(lang,out id)) throw new InvalidDataException("Choose a supported display language."); return id; }
+ /// <summary>
+ /// Returns the pdz_dub_language value for a voice name, its position in DubNames. A null name or
+ /// one missing there is rejected instead of being written as -1.
+ /// </summary>
+ static int DubId(string lang) { int id=lang==null?-1:Array.IndexOf(DubNames,lang); if(id<0) throw new InvalidDataException("Choose a supported voice language."); return id; }
  /// <summary>
  /// Reads payload.json from the application folder on every call; Install calls it again only to
  /// record the version.
@@ -72,9 +83,9 @@
 public static void ValidateBonus(Disc disc) { var xex=disc.Entries.SingleOrDefault(x=>x.Name.Equals("default.xex",StringComparison.OrdinalIgnoreCase)); if(xex==null || Safe.Hash(disc.Bytes(xex))!="da7be0f9a446511630c1080078ecc6a68e4dab6e825ee6f6ed98b39e65fb2bde") throw new InvalidDataException("Select the Perfect Dark Zero Limited Edition Bonus DVD, not a game disc."); }
  public static Plan Prepare(Selection choice) { return Prepare(choice, CancellationToken.None); }
  /// <summary>
- /// Checks run from cheapest to costliest: target path, game disc, language coverage, update, DLC,
- /// bonus, sizes, free space, payload files. The catch disposes the partly filled plan and
- /// rethrows.
+ /// Checks run from cheapest to costliest: target path, game disc, language coverage, chosen
+ /// display and voice language, update, DLC, bonus, sizes, free space, payload files. The catch
+ /// disposes the partly filled plan and rethrows.
  /// </summary>
  public static Plan Prepare(Selection choice, CancellationToken token) {
   var plan=new Plan{ Choice=choice, Root=Root };
@@ -94,6 +105,13 @@
    // Each requested language must appear on at least one disc, counting the game disc itself.
    foreach(var lang in choice.TextLanguages) if(!discs.Any(d=>d.Entries.Any(e=>LanguageEntry(e,lang,false)))) throw new InvalidDataException("No "+lang+" display-language files found. Add the matching regional disc.");
    foreach(var lang in choice.Dubs) if(!discs.Any(d=>d.Entries.Any(e=>LanguageEntry(e,lang,true)))) throw new InvalidDataException("No "+lang+" voice files found. Add the matching regional disc.");
+   // The display language and voice written to the settings must have known ids, and their files
+   // must reach the installation: Install copies every game disc entry but only the requested
+   // languages from the other discs, whose coverage was checked just above. Otherwise the game
+   // would be set to a language it has no files for.
+   TextId(choice.TextLanguage); DubId(choice.Dub);
+   if(!choice.TextLanguages.Contains(choice.TextLanguage) && !plan.Game.Entries.Any(e=>LanguageEntry(e,choice.TextLanguage,false))) throw new InvalidDataException("No "+choice.TextLanguage+" display-language files found. Add the matching regional disc and select that language.");
+   if(!choice.Dubs.Contains(choice.Dub) && !plan.Game.Entries.Any(e=>LanguageEntry(e,choice.Dub,true))) throw new InvalidDataException("No "+choice.Dub+" voice files found. Add the matching regional disc and select that voice.");
    // Every package found is opened, but only those containing default.xexp are kept and the rest
    // are disposed. Exactly one must remain, and its default.xexp must match a fixed hash.
    if(choice.Update!="" && !plan.Game.IsRev1) { foreach(var path in PackageFiles(choice.Update,plan)) { var package=new Stfs(path); if(package.Entries.Any(e=>e.Name.Equals("default.xexp",StringComparison.OrdinalIgnoreCase))) plan.Updates.Add(package); else package.Dispose(); } if(plan.Updates.Count!=1) throw new InvalidDataException("Select Perfect Dark Zero Title Update 3."); var upd=plan.Updates[0].Entries.Single(e=>e.Name.Equals("default.xexp",StringComparison.OrdinalIgnoreCase)); if(Safe.Hash(plan.Updates[0].Bytes(upd))!="2911caf084272fd22199956359e96055539e809e34550600ec73d6d06b0b2c78") throw new InvalidDataException("This title update does not match Title Update 3."); }
@@ -208,11 +226,13 @@
    if(plan.BonusDisc!=null){phase="Installing Bonus DVD content";foreach(var entry in plan.BonusDisc.Entries){detail=entry.Name;plan.BonusDisc.Copy(entry,Safe.Child(staging,"bonus/contents/"+entry.Name),progress,token);}}
    phase="Finishing installation";detail="";
    token.ThrowIfCancellationRequested();
-   // user_language comes from TextIds. pdz_dub_language is the Dub's index in DubNames, or -1 when
-   // the name is absent.
+   // user_language comes from TextIds and pdz_dub_language is the Dub's index in DubNames. Prepare
+   // has already refused unknown names; a plan built without it fails here as invalid data rather
+   // than writing -1 or failing on the dictionary lookup.
+   int textId=TextId(plan.Choice.TextLanguage), dubId=DubId(plan.Choice.Dub);
    string hardware="gpu_plugin = \"xenos\"\npdz_unlock_all_missions = false\npdz_walk_speed = 20.0\npdz_cutscene_timing_fix = true"
     +"\nmnk_mode = true\nmnk_mouse = true\npdz_mouse_menu_navigation = true\nasync_shader_compilation = true\nasync_depth_only_pipelines = true\nshared_memory_skip_unchanged_uploads = true\nvulkan_hoist_shared_memory_uploads = true\nvulkan_max_frames_in_flight = 2\nvulkan_allow_present_mode_fifo_latest_ready = true\nvulkan_resolve_into_textures = true\nasync_pipeline_wait_ms = 0\npdz_pause_for_shaders = false\nvulkan_async_skip_incomplete_frames = false\nvsync = false\npresent_letterbox = false\npdz_cutscene_60fps = false"
-    +"\nuser_language = "+TextIds[plan.Choice.TextLanguage]+"\npdz_dub_language = "+Array.IndexOf(DubNames,plan.Choice.Dub)
+    +"\nuser_language = "+textId+"\npdz_dub_language = "+dubId
     +"\ndev_debug_runtime = false\n";
    Safe.Write(Path.Combine(staging,"settings/hardware.toml"),hardware);
    string bindings="keybind_a = \"E\"\r\nkeybind_b = \"WheelUp\"\r\nkeybind_back = \"Z,Tab\"\r\nkeybind_dpad_down = \"Down\"\r\nkeybind_dpad_left = \"Left\"\r\nkeybind_dpad_right = \"Right\"\r\nkeybind_dpad_up = \"Up\"\r\nkeybind_guide = \"\"\r\nkeybind_left_shoulder = \"MMB\"\r\nkeybind_left_trigger = \"Q,I\"\r\nkeybind_lstick_down = \"S\"\r\nkeybind_lstick_left = \"A\"\r\nkeybind_lstick_press = \"Control\"\r\nkeybind_lstick_right = \"D\"\r\nkeybind_lstick_up = \"W\"\r\nkeybind_right_shoulder = \"Space\"\r\nkeybind_right_trigger = \"LMB\"\r\nkeybind_rstick_down = \"Down\"\r\nkeybind_rstick_left = \"Left\"\r\nkeybind_rstick_press = \"K\"\r\nkeybind_rstick_right = \"Right\"\r\nkeybind_rstick_up = \"Up\"\r\nkeybind_start = \"Escape\"\r\nkeybind_walk = \"Shift\"\r\nkeybind_x = \"R\"\r\nkeybind_y = \"WheelDown\"\r\nbind_third_person = \"V\"\r\n";
